Rendering the same sub category node a second time, after its category data has changed, gives a wrong tree. Every module appears again below the ones already there, and modules that are gone from the data stay visible, even when the module list is now empty or missing.

A repeated render should leave exactly the modules in the current data, in their order. The user should keep their place: expanded modules stay expanded, and the selection stays on its module, or moves to the category node if that module is gone. If a module fails to render, the previous children should remain. A first render must give the same tree as today.

RenderUI is written as if it runs once per node. It sets Text from the category name, reads SubModuleList, and for each entry creates a GSDSubModuleTreeNode, renders it and calls Nodes.Add. Nothing on that path looks at what Nodes already holds. For a fresh node that is fine, and the category node above does just that: it creates a GSDSubCategoryCTreeNode and calls RenderUI on it. For a node that is already filled, the method can only append.

Take a token whose SubModuleList holds modules named A and B. After one render the children are A, B. After a second render of the same token the present lines give A, B, A, B. If the list has changed to B, C in the meantime, they give A, B, B, C, so the dropped module A is still offered and B is there twice. With the new lines the second render gives A, B in the first case and B, C in the second.

The two early returns hide a quieter form of the same fault. When SubModuleList is missing, is not an array, or has fewer than one entry, the method leaves after Text is already updated. On a fresh node that correctly means no children. On a filled node it means a new category name above the old modules. An empty list therefore has to go through the same path as a full one. I treat the missing or mistyped list as an empty JArray, which lets both returns go and leaves one route to the end of the method.

The cheapest cure would be to call CloseUI at the top of RenderUI. That does not work as it stands, because CloseUI also sets Tag to null, and Tag belongs to the caller until the node is closed. So I split it: the part that closes and clears the children becomes CloseModuleNodes, and CloseUI becomes that call followed by dropping the token. Its effect is unchanged, and both paths close children in the same way.

Clearing and refilling alone would still be unpleasant to use, since the new nodes are collapsed and a selected module loses the selection when its old node is removed. Another route is to keep old child nodes whose token is equal to the new one. I decide against it: if the token tree is altered in place, the old child holds the very object that changed, so the comparison says equal while the child still shows the old content. Re-rendering a kept child is no safer, because its RenderUI may well append too. Fresh children plus restored state avoids both questions.

Modules need an identity for that restoring, and the only one I know to be in the data is Name. I read it from the child's token rather than from its Text, because how the child builds its Text is its own affair. ModuleNameOf uses the indexer and ToString, not Value<string>, so an odd Name such as an object cannot raise a conversion error here that a first render does not raise today. A child whose Tag is not a JObject simply has a null name. Names must be collected before the old children are closed, since closing probably clears their Tag, as it does on this class.

The selection may sit deeper than a module, so I walk up from the selected node until its Parent is this node. If the walk runs out, the selection is elsewhere in the tree, or there is no tree yet, and I leave it alone. If it ends on a module, I select the new node with that name, or this node when no such module remains. A selection below a module thus comes back to the module itself, which is as close as I can get without knowing what the child puts under it.

The order of work matters too. I render all new children into a list first and only then touch Nodes. A child is still rendered before it is attached, as now. The difference is in failure: if a child throws, today the ones before it are already added, whereas now the previous children stay in place and the exception still goes to the caller. Old and new children may share tokens for a moment, so it remains to be checked that closing a sub module does not alter its token; most likely it only lets go of it.

Some limits are acceptable. Two modules with the same name cannot be told apart, so if either was expanded both are expanded afterwards, and the selection goes to the first. Unnamed modules behave alike. On a live tree, restoring the state may raise the tree's ordinary expand and select events, which handlers should cope with as they do for a click. On a first render there are no old children, so the list of expanded names is empty and no selection is set.

Tests should pin the child names and order after one render and after two, with the same token and with A, B turned into B, C. They should also cover a second render with an empty list, with none, and with a SubModuleList that is a string, each leaving zero children and the new Text. With the node in a TreeView, an expanded and selected B should still be both after the change, and a selected A should hand the selection to the category node. Last, CloseUI should still leave no children and a null Tag.

@@ -1,11 +1,14 @@
 /*
  * Builds one tree level from a JSON category token placed in Tag. RenderUI sets the node text from
  * the token's Name and adds one GSDSubModuleTreeNode child for each SubModuleList entry, rendering
- * each child from its own token. CloseUI closes every child that implements IAppUI, clears the
+ * each child from its own token. Rendering again replaces the children and keeps the expanded and
+ * selected modules, matched by Name. CloseUI closes every child that implements IAppUI, clears the
  * children and drops the token.
  */
 using Mimevan.Tools.UI.Local;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PelmeDor.Common.GUI
@@ -25,19 +28,10 @@
 
             Text = categoryName;
 
-            // A SubModuleList that is missing or is not an array yields null here, so the node
-            // keeps its name and gets no children.
-            JArray moduleJArray = categoryJToken["SubModuleList"] as JArray;
-
-            if (moduleJArray == null)
-            {
-                return;
-            }
-
-            if (moduleJArray.Count < 1)
-            {
-                return;
-            }
+            // A SubModuleList that is missing or is not an array counts as an empty one, so the
+            // node keeps its name and ends up with no children.
+            JArray moduleJArray = categoryJToken["SubModuleList"] as JArray ?? new JArray();
+            List<TreeNode> moduleTreeNodes = new List<TreeNode>();
 
             foreach (JToken moduleJToken in moduleJArray)
             {
@@ -48,11 +42,60 @@
                 moduleTreeNode.Tag = moduleJToken;
                 moduleTreeNode.RenderUI();
 
+                moduleTreeNodes.Add(moduleTreeNode);
+            }
+
+            ReplaceModuleNodes(moduleTreeNodes);
+        }
+
+        private void ReplaceModuleNodes(List<TreeNode> moduleTreeNodes)
+        {
+            TreeNode selectedNode = TreeView?.SelectedNode;
+
+            // Ends on the child that is selected or holds the selection, or on null.
+            while (selectedNode != null && selectedNode.Parent != this)
+            {
+                selectedNode = selectedNode.Parent;
+            }
+
+            // The names are read before the old children are closed, because closing may drop
+            // their tokens.
+            string selectedName = ModuleNameOf(selectedNode);
+            bool wasExpanded = IsExpanded;
+            List<string> expandedNames = Nodes.Cast<TreeNode>()
+                .Where(node => node.IsExpanded)
+                .Select(node => ModuleNameOf(node))
+                .ToList();
+
+            CloseModuleNodes();
+
+            foreach (TreeNode moduleTreeNode in moduleTreeNodes)
+            {
                 Nodes.Add(moduleTreeNode);
+
+                if (expandedNames.Contains(ModuleNameOf(moduleTreeNode)))
+                {
+                    moduleTreeNode.Expand();
+                }
+            }
+
+            if (wasExpanded)
+            {
+                Expand();
+            }
+
+            if (selectedNode != null)
+            {
+                TreeView.SelectedNode = moduleTreeNodes.Find(node => ModuleNameOf(node) == selectedName) ?? this;
             }
         }
 
-        public void CloseUI()
+        private static string ModuleNameOf(TreeNode node)
+        {
+            return (node?.Tag as JObject)?["Name"]?.ToString();
+        }
+
+        private void CloseModuleNodes()
         {
             if (Nodes != null)
             {
@@ -73,6 +116,11 @@
                     Nodes.Clear();
                 }
             }
+        }
+
+        public void CloseUI()
+        {
+            CloseModuleNodes();
 
             Tag = null;
         }
